When the phase preview for an auto FIR plan passes or fails, nothing records how that verdict came about. The outcome also depends on the magnitude status and the plan's low-strength flag, so the residual figures alone do not explain it. The advisory about too few taps has the same gap: its text always says 512 and never gives the actual tap count or region. Please make both outcomes traceable in diagnostic output, readable the same way on any locale, with bad verdicts standing out. Verdicts, report contents and the advisory text must stay as they are.

The evaluator builds an AutoFirPreviewQualityReport and hands it straight back. The header says the phase verdict comes from residual band metrics together with the magnitude status and the plan's low-strength flag. Two plans with the same residual numbers can therefore probably end in different verdicts, and the moment when all the inputs sit side by side passes without a trace. Someone asking later why a preview failed has to rerun it under a debugger.

The comment just above the report construction makes this sharper. MeetsSafePredictedMaxAbs and MeetsLabOnlyPredictedMaxAbs follow the phase verdict and are no separate max-abs check. Anyone who reads those flags as independent evidence is misled, so the diagnostic line has to carry the actual measured values and the verdict's own status, category and reason, and it leaves those two flags out.

I want one line per evaluation, produced from the finished report. That means holding the report in a local, passing it to a small private method together with the region, the magnitude status and the low-strength flag, and then returning the same object. Reading from the report has a practical advantage: the line describes exactly what the caller receives and cannot drift from it. The alternative of extending SummaryLine is tempting because it already reaches callers, but it is probably shown to users, and changing it would alter a result that should stay put.

For the output I use System.Diagnostics.Trace. It needs only an import, and any listener the application registers picks it up. The program may well have a log of its own that would be a nicer home, but I would be guessing at its interface, so whether that log also listens to Trace still has to be checked. Marking the private method Conditional on TRACE means a build without that symbol skips the string building as well as the output.

Severity should follow the outcome. A dangerous predicted phase spike is a warning whatever the verdict says. A failed preview is a warning too, unless the phase is already flat: then there is nothing to correct, and a warning would only be noise. Everything else is informational. The main safety evaluator calls Evaluate with plan, region and magnitude status, and it probably does so on every refresh, so keeping ordinary passes at the lower level lets a listener filter them out.

Numbers go through FormattableString.Invariant, because a decimal comma on one machine and a point on another makes lines hard to compare or search. Take a region of 100 to 4000 Hz with a residual RMS of 42.37 going to 8.04 and an improvement of 81.0 percent. At present the report is returned and nothing is written. With the new lines the output contains "region 100.0-4000.0 Hz" and "residual RMS 42.37 -> 8.04 deg (81.0%)", on a German system as on an English one. Two decimals for the degrees help when a value sits close to a threshold.

The tap advisory needs its own line. Its returned text is a constant that says 512 taps whatever tapCount holds. Suppose a tapCount of 256 reaches the span check with 100 to 4000 Hz: the span is about 5.32 octaves, which is above 5, so the constant text comes back and the 256 is lost. With the new lines the same text comes back, and the trace also says "taps 256, region 100.0-4000.0 Hz, span 5.32 oct (limit 5.0), top limit 8000 Hz". For 200 to 4000 Hz the span is 4.32 and the top is not above 8000, so the method still returns empty and writes nothing.

I give the two limits local names so the comparison and the message share one value each. The comparisons keep their negated form, so exactly 5 octaves or exactly 8000 Hz still gives no advisory and a NaN span behaves as before. One detail matters in the message itself: I use the single-argument Trace overloads, which do not treat the text as a format string, so a failure reason containing braces cannot break the call.

A test can register a TraceListener and pin down a few things: a failing, non-flat plan yields a warning that includes the magnitude status and the reason; an already flat one without a spike yields information; the decimal point survives a comma culture; and the 200 to 4000 Hz case writes nothing. It should also confirm that the advisory string is unchanged. The one visible difference for callers is the extra trace output, which is why the header should mention it.

@@ -3,11 +3,13 @@
  * Residual band metrics from PhaseFirResidualPreviewHelper decide the phase verdict, together with
  * the magnitude status and the plan's low-strength flag, and separate passes supply the largest
  * predicted phase and a spike check. A second method returns an advisory text about too few taps
- * for a wide region.
+ * for a wide region. Every verdict, and every advisory that is given, is also written to
+ * System.Diagnostics.Trace with the inputs behind it.
  */
 namespace MineLix.Services.Analysis;
 
 using System;
+using System.Diagnostics;
 using MineLix.Models;
 
 /// <summary>
@@ -37,7 +39,7 @@
         // MeetsSafePredictedMaxAbs is copied from MeetsOkThresholds and
         // MeetsLabOnlyPredictedMaxAbs from PreviewPass, so both flags follow the phase verdict and
         // are not a separate max-abs check.
-        return new AutoFirPreviewQualityReport
+        var report = new AutoFirPreviewQualityReport
         {
             MeasuredRmsErrorDegInRegion = measured.MeasuredResidualRmsDeg,
             PredictedRmsErrorDegInRegion = measured.PredictedResidualRmsDeg,
@@ -57,6 +59,35 @@
             FailureCategory = phase.FailureCategory,
             Suggestion = phase.Suggestion
         };
+
+        TraceVerdict(report, region, magnitudeStatus, plan.StrengthTooLowForPhaseImprovement);
+        return report;
+    }
+
+    // Written in the invariant culture so that lines from different machines can be compared.
+    [Conditional("TRACE")]
+    private static void TraceVerdict(
+        AutoFirPreviewQualityReport report,
+        PhaseRegionBounds region,
+        AutoFirMagnitudeSafetyStatus magnitudeStatus,
+        bool strengthTooLow)
+    {
+        var verdict = report.PreviewPass ? "pass" : "fail";
+        var inputs = FormattableString.Invariant(
+            $"region {region.LowHz:0.0}-{region.HighHz:0.0} Hz, magnitude {magnitudeStatus}, strength too low {strengthTooLow}");
+        var residual = FormattableString.Invariant(
+            $"residual RMS {report.MeasuredRmsErrorDegInRegion:0.00} -> {report.PredictedRmsErrorDegInRegion:0.00} deg ({report.ImprovementPercent:0.0}%), max |residual| {report.PredictedMaxAbsDegInRegion:0.00} deg");
+        var predicted = FormattableString.Invariant(
+            $"max |phase| {report.MaxPredictedPhaseAbsDegInRegion:0.00} deg, spike {report.HasDangerousPredictedPhaseSpike}");
+        var outcome = $"status {report.PhasePreviewStatus}, already flat {report.IsAlreadyFlat}" +
+                      $", category {report.FailureCategory}, reason '{report.FailureReason}'";
+        var line = $"AutoFir phase preview {verdict}: {inputs}; {residual}; {predicted}; {outcome}";
+
+        // An already flat phase has nothing to correct, so not passing is no cause for a warning there.
+        if (report.HasDangerousPredictedPhaseSpike || (!report.PreviewPass && !report.IsAlreadyFlat))
+            Trace.TraceWarning(line);
+        else
+            Trace.TraceInformation(line);
     }
 
     /// <summary>Optional UI hint — never blocks generation.</summary>
@@ -68,7 +99,12 @@
         // The span in octaves is log2(High/Low): 100–4000 Hz gives about 5.32 and warns, while
         // 200–4000 Hz gives 4.32 and returns empty because HighHz is not above 8000.
         var oct = Math.Log2(bounds.HighHz / bounds.LowHz);
-        if (!(oct > 5d) && !(bounds.HighHz > 8000d)) return string.Empty;
+        const double wideOctaves = 5d;
+        const double wideTopHz = 8000d;
+        if (!(oct > wideOctaves) && !(bounds.HighHz > wideTopHz)) return string.Empty;
+        // The returned text always says 512; the trace keeps the real tap count and the region.
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"AutoFir wide-region hint: taps {tapCount}, region {bounds.LowHz:0.0}-{bounds.HighHz:0.0} Hz, span {oct:0.00} oct (limit {wideOctaves:0.0}), top limit {wideTopHz:0} Hz"));
         return
             "512 taps may be too short for wideband phase correction. Use a narrower region or 1024 taps.";
     }
